The marker phrases are ordered longest first only inside each field's own list, so nothing settles a clash between fields. A short house-number phrase such as " nr " also matches inside a longer land-register phrase such as "Kw nr", and the number then looks like a house number.

Given a description text, the EKW phrase configuration should say which markers occur in it, for which field and where, in text order. Where phrases overlap, the longest should win, whichever field it belongs to. Matching stays case-sensitive. Stored settings and existing properties must behave as they do now.

The class keeps one array of marker phrases per field: ulica, nrDomu, nrLokalu and so on. SlowaParse sorts each array as it is built, through Array.Sort with CompareStringLengthDistinct, and that puts the longest phrase first. The point of such an order is almost certainly search: code that walks one list from the top meets the more specific phrase before the shorter one it contains, and can stop there.

That order only helps within a single list. Array.Sort sees one field's phrases at a time, so nothing relates a phrase in nrDomu to one in nrKsiegiWieczystej. If a short phrase of one field sits inside, or partly overlaps, a longer phrase of another, each list claims its own match and both look equally valid. The knowledge needed to settle this is all here, because this object holds every list, yet what it offers is the separate arrays.

A concrete case: suppose nrDomu contains " nr " and nrKsiegiWieczystej contains "Kw nr", and the description is "Kw nr 55". Going by the arrays alone, a walk over nrDomu finds " nr " at index 2 and would take 55 for a house number, while a walk over nrKsiegiWieczystej finds "Kw nr" at index 0 and takes the same 55 for a land-register number. Neither list is wrong, and sorting either of them more cleverly changes nothing.

So I want the class to answer the question for all fields at once. ZnajdzZnaczniki takes the description, collects every occurrence of every phrase together with the field it came from, and resolves the overlaps. For the text above it collects " nr " covering 2 up to 6 and "Kw nr" covering 0 up to 5. The five-character phrase is considered first and kept. The four-character one starts before index 5 and ends after index 0, so it overlaps and is dropped. The result is a single marker with Pole equal to "NrKsiegiWieczystej", Pozycja 0 and Koniec 5.

The ordinary case has to come through untouched. Take "ul. Polna nr 5 m. 3" with "ul. " in ulica, " nr " in nrDomu and " m." in nrLokalu, and assume no other phrase matches. The spans are 0 to 4, 9 to 13 and 14 to 17, none of them overlap, and all three come back in that order as Ulica, NrDomu and NrLokalu. Koniec is the index just past the phrase, so the 5 of the house number is found at 13. I sort the survivors by position at the end because a caller reading values needs to know where the next marker begins, and the length order used for choosing is of no interest to it.

The alternative the code itself suggests is to merge all phrases into one array and run it through the same comparison. That loses the field name, which is the whole answer, and a merged list would also have to be rebuilt whenever one of the public arrays is replaced. Another option is to fix a priority between fields, say land register before house number. That breaks down as soon as somebody configures a long house-number phrase, whereas length is the rule the lists already follow, so extending it across fields is the least surprising choice.

I read the arrays at the moment of the call and keep no prepared index. The fields are public and can be assigned directly, and the comment beside them says this bypasses the sort. Since the lookup does its own ordering by length, an array assigned unsorted gives the same answer as a sorted one. That is worth adding to the comment, because otherwise it reads as though every user of the arrays had to care about the order.

Ties need a definite rule. Two different phrases of the same length can overlap partly, and then the one that starts earlier wins. The same phrase can also stand in two lists, which gives two hits with identical length and position. List.Sort is not stable, so using it there would leave the winner to chance. OrderByDescending followed by ThenBy is stable, so equal hits keep the order in which the fields are searched, and that runs from Ulica through to ImieMatki. A phrase repeated inside one list is harmless, since its second copy overlaps the first and is dropped.

Matching is ordinal and case-sensitive. The phrases are literal text, spaces included, and a user who wants both "Nr" and "nr" recognised can list both. The culture-aware IndexOf could give different hits on machines with different regional settings, which is a poor property for something that decides where a number belongs. Ignoring case would widen the matches beyond what was configured, and I have no grounds for that here.

An empty phrase must be skipped. IndexOf reports an empty string as found at every position, so it would produce a marker at each index and then fail once the start index passes the end of the text. The same check passes over a null slot in a directly assigned array. I advance the search by one character and not by the phrase length, because a phrase with a space at both ends can share that space with its next occurrence. In " nr nr 5" the phrase " nr " occurs at 0 and at 3, both are collected, and the overlap rule keeps the first. Jumping ahead by the length would hide the second occurrence even when a longer phrase has already knocked out the first.

One limit I accept: two markers that share a single space, with no value between them, count as overlapping, so the shorter is lost. In a real description a value normally stands between two markers, so I do not expect this to matter, and letting spans share a space would complicate a rule that is now easy to state. I also leave a null description or a null array to fail with an exception, as an empty result would suggest that the text had been searched.

Nothing that exists changes its result. The result type and the lookup are additions, and SlowaParse still sorts and returns as before. The editor configuration holds an instance of this class and replaces it with what ReadConfiguration returns, and that path does not touch the lookup. The additions carry no Configuration attribute. The base class probably selects what it stores by that attribute, which I should confirm with a save and reload, but the public arrays already sit beside the attributed properties without one.

For the result I prefer a small class with named members over a tuple or parallel lists. Pole uses nameof on the phrase properties, so a renamed property carries its name along. The code that splits descriptions today most likely walks the arrays by itself. Moving it over to the lookup is a separate step, and until then its behaviour stays the same.

Tests should pin the two examples with their exact positions, and a partial overlap where the longer phrase starts later, such as " nr " against "nr lokalu: " in " nr lokalu: 7", which must give only NrLokalu at index 1. Beyond that I want the same phrase in two lists going to the field searched first, an unsorted array assigned directly giving the same answer as a sorted one, an empty phrase producing no marker, a phrase differing only in case not matching, and a text without markers giving an empty list.

@@ -4,11 +4,15 @@
  * splits a double-quoted, comma-separated string with SlowaParse. That method also sorts the
  * phrases longest first through CompareStringLengthDistinct, and each getter writes the array back
  * in quoted form. Because of the sort, reading a property returns its phrases in length order
- * rather than the order in which they were given. ReadConfiguration creates a new instance with
+ * rather than the order in which they were given. ZnajdzZnaczniki searches a description for the
+ * phrases of all fields at once and keeps the longest one wherever several overlap.
+ * ReadConfiguration creates a new instance with
  * the constructor defaults and passes every XML node it reads to the inherited SetParameter along
  * with that instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using FENLETEC.Classes.Attributes;
 using static FENLETEC.Classes.Attributes.ConfigurationAttribute;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Together with ulica above, these arrays hold one field's phrases each, in the
         /// longest-first order SlowaParse leaves them. Assigning a field directly bypasses that
-        /// sort.
+        /// sort. ZnajdzZnaczniki orders its matches itself, so it gives the same result for an
+        /// unsorted array.
         /// </summary>
         public string[] nrDomu;
         public string[] nrLokalu;
@@ -53,6 +58,26 @@
         public bool auto = true;
         public bool autoPuste = true;
         public bool tylkoPuste = true;
+
+        /// <summary>
+        /// One phrase found in a description. Pole is the name of the phrase property it belongs
+        /// to, Slowo the phrase itself, Pozycja the index of its first character and Koniec the
+        /// index just after its last one.
+        /// </summary>
+        public sealed class Znacznik
+        {
+            public string Pole { get; private set; }
+            public string Slowo { get; private set; }
+            public int Pozycja { get; private set; }
+            public int Koniec { get { return Pozycja + Slowo.Length; } }
+
+            public Znacznik(string pole, string slowo, int pozycja)
+            {
+                Pole = pole;
+                Slowo = slowo;
+                Pozycja = pozycja;
+            }
+        }
 
         /// <summary>
         /// Właściwosci
@@ -435,6 +460,48 @@
         }
 
         /// <summary>
+        /// Finds the marker phrases of all fields in a description and returns them in text order.
+        /// Where phrases overlap, only the longest is kept, whichever field it belongs to. With
+        /// " nr " listed for NrDomu and "Kw nr" for NrKsiegiWieczystej, the text "Kw nr 55" gives
+        /// only the NrKsiegiWieczystej marker.
+        /// </summary>
+        public List<Znacznik> ZnajdzZnaczniki(string opis)
+        {
+            List<Znacznik> trafienia = new List<Znacznik>();
+            DodajTrafienia(trafienia, nameof(Ulica), ulica, opis);
+            DodajTrafienia(trafienia, nameof(NrDomu), nrDomu, opis);
+            DodajTrafienia(trafienia, nameof(NrLokalu), nrLokalu, opis);
+            DodajTrafienia(trafienia, nameof(Miejscowosc), miejscowosc, opis);
+            DodajTrafienia(trafienia, nameof(Pesel), pesel, opis);
+            DodajTrafienia(trafienia, nameof(Nip), nip, opis);
+            DodajTrafienia(trafienia, nameof(Regon), regon, opis);
+            DodajTrafienia(trafienia, nameof(NrDowodu), nrDowodu, opis);
+            DodajTrafienia(trafienia, nameof(NrKsiegiWieczystej), nrKsiegiWieczystej, opis);
+            DodajTrafienia(trafienia, nameof(Siedziba), siedziba, opis);
+            DodajTrafienia(trafienia, nameof(KRS), krs, opis);
+            DodajTrafienia(trafienia, nameof(KodPocztowy), kodPocztowy, opis);
+            DodajTrafienia(trafienia, nameof(Poczta), poczta, opis);
+            DodajTrafienia(trafienia, nameof(Kraj), kraj, opis);
+            DodajTrafienia(trafienia, nameof(Imie1), imie1, opis);
+            DodajTrafienia(trafienia, nameof(Imie2), imie2, opis);
+            DodajTrafienia(trafienia, nameof(Nazwisko1), nazwisko1, opis);
+            DodajTrafienia(trafienia, nameof(Nazwisko2), nazwisko2, opis);
+            DodajTrafienia(trafienia, nameof(ImieOjca), imieOjca, opis);
+            DodajTrafienia(trafienia, nameof(ImieMatki), imieMatki, opis);
+
+            List<Znacznik> znaczniki = new List<Znacznik>();
+            // This ordering is stable, so a phrase listed for two fields goes to the field that is
+            // searched first above.
+            foreach (Znacznik t in trafienia.OrderByDescending(x => x.Slowo.Length).ThenBy(x => x.Pozycja))
+            {
+                if (!znaczniki.Any(z => t.Pozycja < z.Koniec && z.Pozycja < t.Koniec))
+                    znaczniki.Add(t);
+            }
+            znaczniki.Sort((x, y) => x.Pozycja.CompareTo(y.Pozycja));
+            return znaczniki;
+        }
+
+        /// <summary>
         /// Ordering used by Array.Sort: a null goes after any string, longer strings come before
         /// shorter ones, and equal lengths fall back to String.CompareTo.
         /// </summary>
@@ -473,6 +540,26 @@
         }
 
         /// <summary>
+        /// Adds every occurrence of one field's phrases in the description, overlapping ones
+        /// included. The comparison is ordinal, so letter case and spaces must match exactly.
+        /// </summary>
+        private static void DodajTrafienia(List<Znacznik> trafienia, string pole, string[] slowa, string opis)
+        {
+            foreach (string slowo in slowa)
+            {
+                // An empty phrase would match at every position.
+                if (string.IsNullOrEmpty(slowo)) continue;
+
+                int pozycja = opis.IndexOf(slowo, StringComparison.Ordinal);
+                while (pozycja >= 0)
+                {
+                    trafienia.Add(new Znacznik(pole, slowo, pozycja));
+                    pozycja = opis.IndexOf(slowo, pozycja + 1, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves the current instance unchanged. It returns a new OpisParserEKW that starts with
         /// the constructor defaults, passing each node name, the reader and that instance to
         /// SetParameter.
